A Strategy carries its client number, delete mark, expiry date and display position, but it cannot say whether it is still live. Every screen that offers strategies has to repeat those rules and the tie-breaking by hand, and they can drift apart. We want one shared way to get the live strategies of a given client for a given day: not deleted, not expired, usable through the whole expiry day, and never expired if no expiry was set. The result should be in a repeatable order, highest sort first and then highest strategy_id. Existing fields and callers must behave as before.

Today the class only holds values. client_id, is_deleted, strategic_expire_date and sort are plain auto-properties, and their meaning lives in the comments: 0 and 1 for the delete mark, and a reminder on sort that ties are possible, so code needing a stable order should also use strategy_id. Nothing enforces that reminder. Any code that wants a list of usable strategies must read the comments and rebuild the same conditions itself.

The rules are small, but each has a way to go wrong. The delete mark is an int, so it has to be compared with the right value. The expiry is a DateTime, so a careless comparison picks up the time of day. The order needs a second key that is easy to forget. Since all four values sit on this class, this is the natural place to state the rules once, each next to the property it interprets, with one selection built on top.

I prefer methods to computed properties. The comment on the expiry says rows are mapped by Dapper, which works from member names, and other code may probably walk the properties of this type when it binds or saves. A new get-only property could turn up in such places as if it were a column. Methods leave the set of properties exactly as it is, and object initialisers such as the one used when a strategy is added compile and behave as they do now.

For the delete mark I test for exactly 1, because the comment defines 0 as no and 1 as yes. Testing for anything other than 0 would also hide a row holding some undocumented value, and hiding a strategy silently seems worse to me than showing it. The client test is plain string equality. I considered letting an empty client number mean every client, but then a missing login value would list other clients' strategies, so there is no wildcard. A strategy without a client number matches only a request that passes null.

Expiry needs the most care. I compare calendar dates on both sides, so a strategy lives through its whole expiry day. Take an expiry of 2024-03-15 and a check made on 2024-03-15 at 14:30. A direct comparison of the two DateTime values, which is what the bare property invites today, finds 14:30 later than midnight and calls the strategy expired in the middle of its last session. With the dates alone the two are equal, so it is still live, and it becomes expired on 2024-03-16.

The other expiry case is a value nobody filled in. Strategy objects are created with a bare constructor in the one-key order code, and strategic_expire_date is then 0001-01-01. Read literally, that date is before every real day, so the strategy would count as long expired. I treat default(DateTime) as having no expiry. No real strategy can expire on that day, so nothing meaningful is lost by giving it this reading.

The direction of the order is not spelled out in the comment on sort, so I have to infer it. When a strategy is added, its sort becomes the first list element's sort plus one, or 1 when the list is empty. That only yields a fresh top value if the list is held with the largest sort first, so the display order is probably descending. I follow that, and break ties by strategy_id in the same direction so that the newer record comes first. The query that fills that list still has to be checked to confirm it.

An example ties this together. Ask for client C1 on 2024-03-15 with these C1 records: id 3, sort 5, expiring that day; id 7, sort 5, no expiry; id 9, sort 8, expired on 2024-03-14; id 10, sort 9, is_deleted 1. Ordering by sort alone leaves ids 3 and 7 undecided, and the other two stay in unless the caller remembers to drop them. The new selection returns id 7 and then id 3, whatever order they came in.

The selection takes the day as an argument instead of reading the clock. That keeps it repeatable, and lets a caller use a trading day that differs from the calendar day. It builds a new list and leaves the incoming sequence as it was, which matters if the source is bound to a screen. Sorting uses List's own Sort, which does not promise to keep equal elements in place; with strategy_id as the second key, only records sharing both values remain equal, and saved records should not share an id.

The comment on sort has to move with this. It tells each caller to add strategy_id on its own, and once a shared comparison exists the advice should point there, or the next reader will write the rule again. The only other supporting change is the import for the generic collections.

Tests should pin the boundaries: the expiry day itself with a late time of day, the day after, and an unset expiry; is_deleted at 0 and 1; a record of another client; and two records with equal sort supplied in both orders, giving the same result each time. One more should check that the source list keeps its contents and order. Moving the existing screens over to the shared selection is separate work, since their present filters need to be compared with these rules first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALRONOR.DBAccess
 {
@@ -17,6 +18,14 @@
         /// 客户号
         /// </summary>
         public string client_id { get; set; }
+
+        /// <summary>
+        /// 是否属于指定客户号（完全匹配，空值不代表全部客户）
+        /// </summary>
+        public bool BelongsTo(string clientId)
+        {
+            return client_id == clientId;
+        }
 
         /// <summary>
         /// 策略名称
@@ -51,6 +60,14 @@
         /// </summary>
         public int is_deleted { get; set; }
 
+        /// <summary>
+        /// 是否已标记删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return is_deleted == 1;
+        }
+
 
         /// <summary>
         /// The expiry of the strategy is held as a DateTime, while the option records keep their
@@ -59,6 +76,19 @@
         /// be converted will make the Dapper mapping fail for the whole row.
         /// </summary>
         public DateTime strategic_expire_date { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否已到期。只比较日期部分，到期日当天仍有效；未设置到期日视为不到期
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (strategic_expire_date == default(DateTime))
+            {
+                return false;
+            }
+
+            return day.Date > strategic_expire_date.Date;
+        }
 
 
         /// <summary>
@@ -69,9 +99,18 @@
 
         /// <summary>
         /// This is the display order of strategies. Ties are possible, so any code that needs a
-        /// stable order should also sort by strategy_id.
+        /// stable order should use CompareDisplayOrder, which also compares strategy_id.
         /// </summary>
         public int sort { get; set; }
+
+        /// <summary>
+        /// 显示顺序比较：sort大的在前，sort相同时strategy_id大的在前
+        /// </summary>
+        public static int CompareDisplayOrder(Strategy x, Strategy y)
+        {
+            int bySort = y.sort.CompareTo(x.sort);
+            return bySort != 0 ? bySort : y.strategy_id.CompareTo(x.strategy_id);
+        }
 
         /// <summary>
         /// 股票资金账号（策略含现货腿时）
@@ -103,5 +142,31 @@
         public int volatility_type { get; set; }
 
         public double self_volatility { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否有效：未删除且未到期
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return !IsDeleted() && !IsExpiredOn(day);
+        }
+
+        /// <summary>
+        /// 取指定客户在指定日期的有效策略，按显示顺序返回新列表，不改动传入的集合
+        /// </summary>
+        public static List<Strategy> SelectActive(IEnumerable<Strategy> strategies, string clientId, DateTime day)
+        {
+            List<Strategy> result = new List<Strategy>();
+            foreach (Strategy strategy in strategies)
+            {
+                if (strategy.BelongsTo(clientId) && strategy.IsActiveOn(day))
+                {
+                    result.Add(strategy);
+                }
+            }
+
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
     }
 }
